When the base logic layer fails, the errors say little about what went wrong. If Other.config cannot be used and Other2.config cannot be read either, the caller gets only the second file's I/O error, and the reason the first file was rejected is lost. If a stored procedure run through RunProcTable returns no result set, the caller sees a bare index error. GetMaxCodeByCompany fails with a NullReferenceException when no number comes back. When the number is NULL, it quietly returns an all-zero code such as C010000. Each of these failures should give a clear message that names the file, procedure, company or object involved.

The ConnString getter loads its value in two stages. It first loads Other.config as XML, takes the first `add` element and reads its connectionString attribute. Any exception from that stage is swallowed by a bare `catch (Exception)`, which then opens Other2.config and reads its first line. If the second stage also fails, for example because the file is missing, the resulting exception reaches the caller alone. The caller then learns that Other2.config could not be opened, but not why Other.config was rejected: missing, malformed XML, or no `add` element at all. The second reason is often the one that matters, because Other2.config is only a fallback and may be absent on purpose.

There is a second weakness in the same stage. When Other.config loads but contains no `add` element, `nodeList[0]` is null, the cast gives a null `childElement`, and `GetAttribute` throws a NullReferenceException. The fallback logic hides this today. Once I start reporting the primary cause, though, "Object reference not set to an instance of an object" would be a useless description of a config file that lacks its entry. I want that case to raise a ConfigurationErrorsException that says Other.config has no add element. It stays inside the existing try, so the fallback to Other2.config still happens exactly as before.

For the fallback itself, I move the Other2.config read into a small private helper that receives the exception from the first stage. If opening or reading the file throws, the helper throws one ConfigurationErrorsException. Its message gives the first stage's message, the fallback path and the second stage's message, and it keeps the second exception as the inner exception. System.Configuration is already imported for ConfigurationManager, so the type needs no new reference. Neither does the two-argument constructor, which takes a message and an inner exception.

I could have nested a second try/catch directly inside the existing catch block. The getter is already deep, though, and the fallback now has its own error path. A named helper keeps the property readable, and it gives one place where the combined message is built. While I am there, the FileStream and StreamReader go into using blocks. The file handle was previously left open until collection, and on the failure path a half-opened stream would otherwise leak just as the caller is being told about the error.

I deliberately keep the blank-value behaviour unchanged. A missing connectionString attribute still yields an empty string. An empty first line in Other2.config still yields an empty or null string. Both count as blank to isNull, so the next read retries. The existing comment documents this as the intended semantics, and changing it would turn a retryable state into a hard failure, which this task does not ask for. Only real exceptions get a better message.

Take an example: Other.config and Other2.config are both missing. Today the caller receives a FileNotFoundException for the Other2.config path, and nothing mentions Other.config. With the new code the caller receives a ConfigurationErrorsException whose text begins "Unable to load the connection string. Other.config could not be used (". That is followed by the FileNotFoundException message for Other.config, then "and the fallback file", the Other2.config path, and "could not be read (" with the second FileNotFoundException message. The inner exception is the Other2.config error. If only Other.config is missing and Other2.config is fine, the result is unchanged: the first line of Other2.config becomes the connection string.

Callers in the program use ConnString directly, such as `DataAccess.GetConn(LgcBase.ConnString)` and `DataAccess.ExecDataSetQuery(LgcBase.ConnString, sql)`. When configuration is valid they get the same string as before. When configuration is broken they get a different exception type than before, but they probably do not catch a specific I/O exception, since that was never a documented contract.

RunProcTable turns only a null DataSet into null. For a non-null DataSet it returns `ds.Tables[0]` directly. A procedure that runs but selects nothing, so the DataSet has zero tables, therefore throws from the DataSet's table collection with no hint of which procedure was involved. I add a check for `ds.Tables.Count == 0` that throws an InvalidOperationException naming the procedure. I considered returning null, as ExecuteQuery does. The comment on RunProcTable explicitly contrasts the two methods, though, and callers that use the result today probably assume a table whenever the DataSet is non-null. An exception with a clear message preserves that contract, while silently returning null would move the failure somewhere less obvious. The null-DataSet path keeps returning null, and I update the comment to describe both cases.

GetMaxCodeByCompany is the most consequential place. It builds a batch that runs SP_GETNEXTID and selects the output parameter @p5, then reads the first cell through GetFirst. GetFirst returns null when the table is null or has no rows. When the cell is DBNull, appending "" gives an empty string. The comment above the call already says a missing row makes `PadLeft` throw NullReferenceException. That is the real failure mode, and it carries no company or object information. The DBNull case is worse: `"".PadLeft(digits, '0')` gives a string of zeros. With companyID "C01" and digits 4, the method returns "C010000" as if it were a valid bill number, and it would likely collide with other bad codes.

After the call I check the two cases separately. A null p5 throws an InvalidOperationException saying SP_GETNEXTID returned no row for company [C01], object [the objID]. An empty p5 throws one saying it returned a NULL ID for the same company and object. Keeping them apart tells the reader whether the batch produced nothing or the procedure left its output unset, and those point to different problems. The old comment about NullReferenceException becomes false, so I replace it with one that explains both checks. The PadLeft comment below stays accurate: for a proc result of "7", "C01" with 4 digits still yields "C010007", and a number longer than digits is still kept whole.

This is the one place where a result that used to be returned now becomes an exception: the all-zero code for a NULL output. That is intended, and the task says so. A bill saved under a fabricated number is harder to undo than a failed save, and callers already treat exceptions from this layer as save failures.

The file header summarises what GetMaxCodeByCompany does and how ConnString reloads. It now needs to mention that a total configuration failure raises one exception naming both files, and that a missing or null number is reported rather than padded. Otherwise the header would undersell the behaviour.

Among the edge cases, companyID or objID may be null. String concatenation handles that, so the message shows empty brackets instead of throwing a second time. ExecuteQuery returning null because the DataSet was null or had no tables still reaches GetFirst, yields null and takes the "no row" branch. Exceptions from the database call itself are untouched and still propagate as before.

A test should pin down four things. Both config files missing should give a ConfigurationErrorsException whose message mentions Other.config and the Other2.config path and whose inner exception is the fallback failure. An Other.config without an add element, with Other2.config present, should still yield the fallback line. A stubbed procedure result with a DBNull cell should make GetMaxCodeByCompany throw instead of returning "C010000". A normal "7" result should still produce "C010007".

@@ -3,8 +3,10 @@
  * wrappers that pass the cached connection string to DataAccess. It also has SQL literal and
  * parameter builders, and emptiness checks used to read first cells out of results. A string
  * setting that comes back null or whitespace is not treated as loaded, so it is read again on the
- * next access. GetMaxCodeByCompany combines these pieces: it builds parameters, runs a batch,
- * reads the first cell and pads it into a code.
+ * next access. If neither Other.config nor Other2.config yields a connection string, ConnString
+ * throws one exception that names both files and both causes. GetMaxCodeByCompany combines these
+ * pieces: it builds parameters, runs a batch, reads the first cell and pads it into a code, and it
+ * reports a missing or null number as an error instead of producing a broken code.
  */
 using DBACCESS;
 using FenbeRel.Model;
@@ -41,20 +43,47 @@
                         System.Xml.XmlElement xmlElement = xml.DocumentElement;
                         System.Xml.XmlNodeList nodeList = xmlElement.GetElementsByTagName("add");
                         System.Xml.XmlElement childElement = (System.Xml.XmlElement)nodeList[0];
+                        if (childElement == null)
+                        {
+                            throw new ConfigurationErrorsException("Other.config contains no add element.");
+                        }
                         _connString = childElement.GetAttribute("connectionString");
                     }
-                    catch (Exception)
+                    catch (Exception ex)
                     {
                         // Any exception above, such as a missing or malformed Other.config, falls
-                        // back to the first line of Other2.config as the raw connection string; an
-                        // exception here reaches the caller.
-                        System.IO.FileStream file = new System.IO.FileStream(System.AppDomain.CurrentDomain.BaseDirectory + "/Other2.config", System.IO.FileMode.Open,System.IO.FileAccess.Read);
-
-                        System.IO.StreamReader reader = new System.IO.StreamReader(file);
-                        _connString = reader.ReadLine();
+                        // back to the first line of Other2.config as the raw connection string. If
+                        // that fails too, the caller gets one ConfigurationErrorsException that
+                        // names both files and both causes.
+                        _connString = ReadFallbackConnString(ex);
                     }
                 }
                 return _connString;
+            }
+        }
+
+        /// <summary>
+        /// Reads the first line of Other2.config as the raw connection string. primaryError is the
+        /// reason Other.config could not be used; it is reported together with any failure here,
+        /// and the fallback failure is kept as the inner exception.
+        /// </summary>
+        private static string ReadFallbackConnString(Exception primaryError)
+        {
+            string fallbackPath = System.AppDomain.CurrentDomain.BaseDirectory + "/Other2.config";
+            try
+            {
+                using (System.IO.FileStream file = new System.IO.FileStream(fallbackPath, System.IO.FileMode.Open,System.IO.FileAccess.Read))
+                using (System.IO.StreamReader reader = new System.IO.StreamReader(file))
+                {
+                    return reader.ReadLine();
+                }
+            }
+            catch (Exception ex)
+            {
+                throw new ConfigurationErrorsException(
+                    "Unable to load the connection string. Other.config could not be used ("
+                    + primaryError.Message + ") and the fallback file " + fallbackPath
+                    + " could not be read (" + ex.Message + ").", ex);
             }
         }
 
@@ -162,10 +191,15 @@
 
 
             DataSet ds = DataAccess.RunProc(LgcBase.ConnString, dbParameters, procName);
-            // Unlike ExecuteQuery, only a null DataSet is turned into null here; otherwise
-            // Tables[0] is returned directly.
+            // Unlike ExecuteQuery, only a null DataSet is turned into null here. A DataSet with no
+            // tables is reported as an error that names the procedure; otherwise Tables[0] is
+            // returned directly.
             if (ds != null)
             {
+                if (ds.Tables.Count == 0)
+                {
+                    throw new InvalidOperationException("Stored procedure " + procName + " returned no result set.");
+                }
                 return ds.Tables[0];
             }
             else
@@ -257,9 +291,17 @@
                 GetDBParamString("@objID", 0, objID),
                 GetDBParamInt("@isUpdate", isUpdate)
             };
-            // If no row comes back, GetFirst returns null and the PadLeft call below throws
-            // NullReferenceException.
             string p5 = GetFirst(LgcBase.ExecuteQuery(cmd.ToString(), dbParameters));
+            // No row gives null from GetFirst, and a NULL output parameter gives "". Neither is a
+            // usable sequence number, so both stop here instead of producing a code.
+            if (p5 == null)
+            {
+                throw new InvalidOperationException("SP_GETNEXTID returned no row for company [" + companyID + "], object [" + objID + "].");
+            }
+            if (p5.Length == 0)
+            {
+                throw new InvalidOperationException("SP_GETNEXTID returned a NULL ID for company [" + companyID + "], object [" + objID + "].");
+            }
             // Zero-pads the number on the left to digits characters and prefixes companyID; for
             // example, C01, 7 and 4 give C010007. PadLeft never truncates, so a longer number is
             // kept whole.
